The main menu's star total does not match the challenges the menu actually offers. The challenge panel builds five levels. Each level can award bronze, silver and gold, and the required stars rise by three per level. Yet the menu is told there are 120 stars to collect, so the star counter can never be completed and any check against that total cannot be met.

The total should be exactly what the built levels can award. The level count, the split into pages and the star steps should agree with each other, so that changing one cannot quietly leave the others wrong.

The menu scene sets `menu.maxStars = 120` as a bare number. Further down, the challenge panel builds its levels with its own bare numbers: a loop from 1 to 5 for the levels, a loop from 1 to 2 for the pages, `level <= 3 ? 0 : 1` to pick a page, and `(level - 1) * 3` for the stars a level needs. Nothing ties these together, and the first one is out of line with the rest.

Each level button gets three hidden medal objects, `Bronze`, `Silver` and `Gold`. The stars needed to open a level rise by 3 per level: 0, 3, 6, 9 and 12 for levels 1 to 5. Together these say a level is worth at most three stars. So five levels can award at most 15. The last level needs 12, which four gold runs reach, and that fits the same scale.

`maxStars` is probably what `MainMenu` shows the collected stars against in the `Stars` label, and possibly what it tests for "everything collected". Under the present value, a player who takes gold in all five challenges has 15 stars against a stated 120. The counter reads as one eighth done, and any comparison with the total is never true. That is the bug: the total describes a level set this scene does not build.

I could simply replace 120 with 15. That fixes today's numbers, but the same mismatch would come back the first time someone adds a sixth level to the loop and forgets the menu line several dozen lines above. The cause is that one fact, how many levels there are and what each is worth, is written down in four places. The fix that holds is to state it once and derive the rest.

So I give the class three constants next to the other scene-wide data at the top: how many challenge levels the panel builds, how many level buttons sit on one page, and how many stars one level can award. The menu's total becomes the level count times the stars per level. The challenge panel reads the same constants for its loops, its page choice and its star requirements.

The page count needs care. The present loop makes exactly two pages, and the level loop picks page 0 for levels 1 to 3 and page 1 for levels 4 and 5. The general form is a ceiling division of the level count by the levels per page, `(count + perPage - 1) / perPage`, which for 5 and 3 gives 7 / 3 = 2. The page for a level is `(level - 1) / perPage`, which gives 0 for levels 1, 2 and 3 (0/3, 1/3, 2/3) and 1 for levels 4 and 5 (3/3, 4/3). That is the same layout as the current conditional. Pages and dots are still created before any level asks for its page, so `GetChild` never reaches past the pages that exist.

The star requirement becomes `(level - 1) * StarsPerLevel`. With three stars per level it still gives 0, 3, 6, 9 and 12, so the comment that lists those values stays true. The comments about two hidden pages and about levels 1 to 3 going on Page1 also stay true for the current constants, so I leave them as they are.

What a caller notices is one value. `menu.maxStars` goes from 120 to 15. Every object in the scene keeps its name, parent, index and active state. Every button keeps its command. `Wired` receives the same "ChallengeEngine.GoToLevel 1" to "ChallengeEngine.GoToLevel 5" entries in the same order. `Covers` is untouched. The rows, world buttons and camera are untouched too.

This class is partial, and its other parts build the round and level scenes. The new constants therefore need names that are unlikely to collide with members declared there. I use `ChallengeLevelCount`, `LevelsPerPage` and `StarsPerLevel`. They are private to the class and change nothing that other files call.

I also considered reading the level count from the slots that `RegisterLevels` fills, 3 to 7, which is five slots as well. But that method lives in another part of the class, and its slot range is a fact about scene numbering, not about the panel. Keeping the panel's count as its own constant is simpler. The doc comment notes that it matches those five level scenes, so a maintainer adding a level sees both places.

A quick worked case under the present lines: after gold in every level, the player's stars are probably 15 while `maxStars` is 120. Under the new lines `maxStars` is 5 * 3 = 15, and the same player is at the full total. A player with only bronze in level 1 shows 1 of 15 instead of 1 of 120.

Edge cases are few because the constants are compile-time values. If the level count were ever a multiple of the page size, for example 6 with 3 per page, the ceiling division gives exactly 2 pages, with no empty third page. If it were 7, it gives 3 pages, and level 7 lands on page index 2, which exists. Raising the stars per level would raise both the total and the step between requirements together. That matches how the current numbers relate.

A test should load the menu scene and pin down that `maxStars` equals 15. It should check that `Pages` has two children and `Pagination` two dots. It should check that Level1 to Level3 sit under Page1 and Level4 and Level5 under Page2. It should check that `needStars` reads 0, 3, 6, 9 and 12 in order. It should also check that each level button still wires "ChallengeEngine.GoToLevel" with its own number, so the refactor is shown not to move anything.

@@ -18,6 +18,16 @@
     /// ones whose names start with msc.
     /// </summary>
     static readonly string[] Sounds = { "snd_btn", "snd_btn2", "msc_menu", "msc_game", "snd_end", "snd_win", "snd_apple", "snd_girya", "snd_clock", "snd_btnTrue", "snd_btnFalse" };
+
+    /// <summary>
+    /// Challenge levels the panel builds, one per level scene that RegisterLevels fills in slots 3
+    /// to 7.
+    /// </summary>
+    const int ChallengeLevelCount = 5;
+    /// <summary>Level buttons on one challenge page.</summary>
+    const int LevelsPerPage = 3;
+    /// <summary>Stars one challenge level can award: bronze, silver and gold.</summary>
+    const int StarsPerLevel = 3;
 
     /// <summary>
     /// Fixes slots 0, 1, 2 and 43; RegisterLevels then fills 3 to 7.
@@ -103,7 +113,9 @@
         MainMenu menu = ui.AddComponent<MainMenu>();
         ui.AddComponent<Creators>();
         menu.gameVersion = 1;
-        menu.maxStars = 120;
+        // The star total is what all challenge levels can award together: 15 for five levels of
+        // three stars each.
+        menu.maxStars = ChallengeLevelCount * StarsPerLevel;
         menu.background = Go("Background", ui);
         menu.background.AddComponent<Image>();
         Label("Title", ui, "Змейка", "Snake");
@@ -222,23 +234,25 @@
         challenges.PagesGO = Go("Pages", panel);
         challenges.PagesGO.AddComponent<ChangePage>().pagination = challenges.pagination;
         // Two hidden pages, each with a pagination dot carrying an Outline. Screen prints an
-        // enabled outline as [outlined].
-        for (int page = 1; page <= 2; page++)
+        // enabled outline as [outlined]. The page count is the level count divided by the levels
+        // per page, rounded up.
+        int pages = (ChallengeLevelCount + LevelsPerPage - 1) / LevelsPerPage;
+        for (int page = 1; page <= pages; page++)
         {
             Go("Page" + page, challenges.PagesGO, false);
             Go("Dot" + page, challenges.pagination).AddComponent<Outline>();
         }
-        for (int level = 1; level <= 5; level++)
+        for (int level = 1; level <= ChallengeLevelCount; level++)
         {
             // Levels 1 to 3 go on Page1, levels 4 and 5 on Page2.
-            GameObject page = challenges.PagesGO.transform.GetChild(level <= 3 ? 0 : 1).gameObject;
+            GameObject page = challenges.PagesGO.transform.GetChild((level - 1) / LevelsPerPage).gameObject;
             // The command ends in the level number, so for a method with a parameter Play's Click
             // passes an int: "ChallengeEngine.GoToLevel 4" calls GoToLevel(4).
             Button button = Btn("Level" + level, page, "Уровень " + level, "Level " + level, "ChallengeEngine.GoToLevel " + level);
             ChallengeLevelMenu entry = button.gameObject.AddComponent<ChallengeLevelMenu>();
             entry.challengeName = "Level" + level;
             // Required stars rise by 3 per level: 0, 3, 6, 9 and 12 for levels 1 to 5.
-            entry.needStars = (level - 1) * 3;
+            entry.needStars = (level - 1) * StarsPerLevel;
             // Children after the label: Name at 1, Lock at 2, Need at 3, then hidden Bronze,
             // Silver and Gold at 4 to 6.
             Label("Name", button.gameObject);
